Recheck only keeps three TopN MS² settings inside their limits: the isolation window, the fixed first mass and the isolation offset. The microscans, loop count, MSX count, maximum injection time, minimum AGC target and dynamic exclusion all have limits as well, but a value outside them stays unchanged. A lower AGC target or a narrower MS² scan range also moves other settings' limits, and nothing re-clamps until the next recheck. Every bounded setting should be brought back into range, and this should happen straight away when the AGC target or the scan range changes. Off and auto values must be kept.

Today Recheck does real work only when the MS² node hangs under a TopN_Fullscan. In that case it clamps IsolationRange.End between IsolationWindowMinimum and IsolationWindowMaximum, and the maximum wins when those bounds cross. It clamps DdFirstMass the same way unless the value equals DdFirstMassOff. It clamps IsolationOffset in the reverse order, so the minimum wins there. The owning node calls Recheck at construction and again at some later points, and in both places it relies on the view to keep the values valid.

Other properties in the view declare limits that nobody enforces. MicroscansMsMs checks 1..10 and Loop_CountMsMs checks 1..100, both as literals in the attributes. MsxCountMsMs checks 1..MsxCountMaximum. MaxInjectTimeMsMs checks MaxInjectTimeMinimum..MaxInjectTimeMaximum, with 0 standing for "auto". MinimumAgcTarget checks MinimumAgcTargetMinimum..MinimumAgcTargetMaximum, and that maximum is simply the current AGC target. DynamicExclusion checks DynamicExclusionMinimum..DynamicExclusionMaximum, and a dash or empty text is read as 0. These checks only validate what the user types. A value that arrives any other way is never clamped: a loaded method, a changed instrument limit, or a limit that moves because another setting changed.

The dependent limits matter most. MinimumAgcTargetMaximum returns m_parent.AgcTarget, and the only response to a new AGC target today is the Repaint refresh. Suppose the AGC target is 100000 and the minimum AGC target is 80000, and the user picks 50000 as the AGC target. The minimum stays at 80000, above its own maximum of 50000, and Recheck never looks at it. Scan range works the same way. IsolationWindowMinimum, IsolationWindowMaximum and DdFirstMassMaximum are all capped by m_parent.MassRange, but setting MassRangeMsMs only calls MassRange.Set. The isolation window and the first mass keep stale values until something else triggers a recheck.

My plan is to make Recheck the one place that knows every bounded setting, and to call it from the two setters that move other settings' limits. I prefer this to clamping inside each individual setter. The owner already calls Recheck, and Recheck already carries the rule that values are clamped only while attached to a full scan. Calling it from AgcTargetMsMs and MassRangeMsMs keeps that rule in one place. Recursion is not a risk, because Recheck writes straight to m_parent and never goes through the view's own setters.

To keep Recheck readable I split it into three private parts. RecheckIsolation holds the isolation window and offset, RecheckScan the counts and the injection time, and RecheckDdSettings the fixed first mass, minimum AGC target and dynamic exclusion. The existing window and first-mass lines use Math.Min(Math.Max(value, minimum), maximum). I move that expression into a ClampMaximumWins helper with a Decimal and an int overload, and carry its example (window 10, bounds 0.4..5 give 5) over to the helper's summary. The window and first-mass lines produce exactly the same results as before.

IsolationOffset is the exception. It clamps with the minimum winning, and the comment says so on purpose. Its bounds are symmetric around zero, so they only cross if IsolationOffsetMaximum is ever negative. I keep that line as it is, so no result changes. The comment used to refer to "the lines above", which would no longer be true after the split, so it now contrasts the line with ClampMaximumWins. The offset line also moves ahead of the first-mass line. The three values don't depend on each other, so the order has no effect on the results.

Microscans and loop count need numbers for their limits, and I don't want the attribute literals and the clamp to drift apart. So I add internal MicroscansMinimum/MicroscansMaximum and LoopCountMinimum/LoopCountMaximum properties returning 1, 10, 1 and 100. The NumericCheck attributes then name them, the same way MaxInjectTimeMinimum and MsxCountMaximum are already referenced by name. MSX count gets a matching MsxCountMinimum. It is a Decimal like MsxCountMaximum, because its NumericCheck only ever held the "1" literal and the maximum already has a Decimal type. The count is clamped as a Decimal and cast back to int. The allowed ranges the user sees stay the same.

Special values need care. For the maximum injection time, 0 is "auto", and IntensityThreshold already treats anything at or below zero as auto. So RecheckScan clamps only positive injection times. For example, with a minimum of 10 and a maximum of 250, a stored 500 becomes 250, 5 becomes 10, and 0 stays 0. For dynamic exclusion, 0 is what the dash and empty substitutes stand for, so it is kept as is. Any other value is clamped, which mirrors how DdFirstMassOff is handled. The minimum AGC target has no off value, so it is always clamped. Because the maximum wins, even a MinimumAgcTargetMinimum above the AGC target ends up no higher than the AGC target. That is the invariant the property exists to protect.

The existing lines always write back, even when nothing changes. I keep that for the three original values, so their behaviour does not change. For the new values I write back only when the clamped value differs. Setters such as MaxInjectTimeAutoGui on the parent probably do more than store a field: the name suggests a translation between the auto value and the stored value. Assigning on every recheck could then rewrite a value that merely round-trips, or raise needless change notifications.

Now the two setters. AgcTargetMsMs stores the target and then calls Recheck. In the example above, the minimum AGC target of 80000 becomes 50000 at once, and the existing Repaint refresh shows the new value. MassRangeMsMs calls Recheck after MassRange.Set. If the scan range is narrowed to a width below IsolationRangeSwitchingSpan, IsolationWindowMaximum drops to that width and the window is pulled down with it. DdFirstMassMaximum also follows the new range end, unless the first mass is off. When the node is not under a full scan, both calls do nothing, exactly as Recheck does today.

The comment on MinimumAgcTargetMaximum says the AGC target repaints "for this reason". That is now only half the story, so it should say that the AGC target setter also rechecks. The comments on IsolationWindowMinimum and DdFirstMassMaximum stay true as written.

Some things should not change. Callers still call Recheck with no arguments and no return value. TopN_CountMsMs still multiplies MsxCount by Loop_Count, and both factors are now guaranteed to lie within their limits after a recheck under a full scan. Inform still throws. No property name changes, so the full scan view can still find this view and its lent properties.

A test should attach an MS² node under a full scan and set the AGC target below the minimum AGC target, then check that the minimum follows the target. It should shrink the scan range and check both the isolation window and a non-off first mass, and check that DdFirstMassOff survives. It should seed out-of-range microscans, loop and MSX counts and see them clamped. Finally, it should confirm that an auto injection time of 0 and a dynamic exclusion of 0 are left alone, and that a detached node is not touched at all.

@@ -63,16 +63,93 @@
 
             // Values are clamped only while attached to a full scan.
             if (m_parent.Parent is TopN_Fullscan) {
-                // Clamps the window into its bounds. If the minimum exceeds the maximum, the
-                // maximum wins, e.g. window 10, bounds 0.4..5 give 5.
-                m_parent.IsolationRange.End = Math.Min(Math.Max(m_parent.IsolationRange.End, IsolationWindowMinimum), IsolationWindowMaximum);
-                // DdFirstMassOff is kept as is; any other first mass is clamped, with the maximum
-                // winning.
-                m_parent.DdFirstMass = (m_parent.DdFirstMass == m_instrumentValues.DdFirstMassOff) ? m_instrumentValues.DdFirstMassOff : Math.Min(Math.Max(m_parent.DdFirstMass, DdFirstMassMinimum), DdFirstMassMaximum);
-                // Clamps in the opposite order to the lines above, so here the minimum wins when
-                // the bounds cross.
-                m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
-            }
+                RecheckIsolation();
+                RecheckScan();
+                RecheckDdSettings();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the isolation window and the isolation offset.
+        /// </summary>
+        private void RecheckIsolation() {
+
+            // Clamps the window into its bounds, with the maximum winning.
+            m_parent.IsolationRange.End = ClampMaximumWins(m_parent.IsolationRange.End, IsolationWindowMinimum, IsolationWindowMaximum);
+            // Clamps in the opposite order to ClampMaximumWins, so here the minimum wins when
+            // the bounds cross.
+            m_parent.IsolationOffset = Math.Max(Math.Min(m_parent.IsolationOffset, IsolationOffsetMaximum), IsolationOffsetMinimum);
+        }
+
+        /// <summary>
+        /// Clamps the counts and the maximum injection time. Only values that change are written
+        /// back, as the parent setters may do more than store the value.
+        /// </summary>
+        private void RecheckScan() {
+
+            int microscans = ClampMaximumWins(m_parent.Microscans, MicroscansMinimum, MicroscansMaximum);
+            if (microscans != m_parent.Microscans) {
+                m_parent.Microscans = microscans;
+            }
+            int loopCount = ClampMaximumWins(m_parent.Loop_Count, LoopCountMinimum, LoopCountMaximum);
+            if (loopCount != m_parent.Loop_Count) {
+                m_parent.Loop_Count = loopCount;
+            }
+            // The MSX count bounds are decimals, so the clamped count is truncated back to a
+            // whole number.
+            int msxCount = (int) ClampMaximumWins((Decimal) m_parent.MsxCount, MsxCountMinimum, MsxCountMaximum);
+            if (msxCount != m_parent.MsxCount) {
+                m_parent.MsxCount = msxCount;
+            }
+            // Zero means "auto" and is kept as is, like any value below it. Other injection times
+            // are clamped, with the maximum winning, e.g. 500 with bounds 10..250 gives 250.
+            Decimal maxInjectTime = m_parent.MaxInjectTimeAutoGui;
+            if (maxInjectTime > Decimal.Zero) {
+                Decimal clamped = ClampMaximumWins(maxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+                if (clamped != maxInjectTime) {
+                    m_parent.MaxInjectTimeAutoGui = clamped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps the fixed first mass, the minimum AGC target and the dynamic exclusion.
+        /// </summary>
+        private void RecheckDdSettings() {
+
+            // DdFirstMassOff is kept as is; any other first mass is clamped, with the maximum
+            // winning.
+            m_parent.DdFirstMass = (m_parent.DdFirstMass == m_instrumentValues.DdFirstMassOff) ? m_instrumentValues.DdFirstMassOff : ClampMaximumWins(m_parent.DdFirstMass, DdFirstMassMinimum, DdFirstMassMaximum);
+            // The minimum AGC target may not exceed the AGC target. The maximum wins, so even a
+            // minimum bound above the AGC target gives the AGC target.
+            int minimumAgcTarget = ClampMaximumWins(m_parent.MinimumAgcTarget, MinimumAgcTargetMinimum, MinimumAgcTargetMaximum);
+            if (minimumAgcTarget != m_parent.MinimumAgcTarget) {
+                m_parent.MinimumAgcTarget = minimumAgcTarget;
+            }
+            // Zero (a dash or empty text) is kept as is; any other duration is clamped, with the
+            // maximum winning.
+            Decimal exclusion = m_parent.DynamicExclusion;
+            if (exclusion != Decimal.Zero) {
+                Decimal clamped = ClampMaximumWins(exclusion, DynamicExclusionMinimum, DynamicExclusionMaximum);
+                if (clamped != exclusion) {
+                    m_parent.DynamicExclusion = clamped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps a value into its bounds. If the minimum exceeds the maximum, the maximum wins,
+        /// e.g. value 10, bounds 0.4..5 give 5.
+        /// </summary>
+        private static Decimal ClampMaximumWins(Decimal value, Decimal minimum, Decimal maximum) {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Clamps a whole value into its bounds, with the maximum winning when the bounds cross.
+        /// </summary>
+        private static int ClampMaximumWins(int value, int minimum, int maximum) {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
 
         #endregion
@@ -128,7 +205,15 @@
         internal bool ShowMicroscansMsMs {
             get { return (MicroscansMsMs > 1) || (m_parent.UserRole == UserRole.Experienced); }
         }
-        [Category("dd-MS² / dd-SIM"), DisplayName("Microscans"), DescriptionName("Microscans", typeof(HighRiseDescriptions)), NumericCheck("1", "10", 0), Lend(typeof(TopN_FullscanView), ParentCollect = true), ShowIf("ShowMicroscansMsMs")]
+        [Browsable(false)]
+        internal int MicroscansMinimum {
+            get { return 1; }
+        }
+        [Browsable(false)]
+        internal int MicroscansMaximum {
+            get { return 10; }
+        }
+        [Category("dd-MS² / dd-SIM"), DisplayName("Microscans"), DescriptionName("Microscans", typeof(HighRiseDescriptions)), NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0), Lend(typeof(TopN_FullscanView), ParentCollect = true), ShowIf("ShowMicroscansMsMs")]
         public int MicroscansMsMs {
             get { return m_parent.Microscans; }
             set { m_parent.Microscans = value; }
@@ -143,7 +228,11 @@
         [Category("dd-MS² / dd-SIM"), DisplayName("AGC target"), DescriptionName("AGC target", typeof(HighRiseDescriptions)), NumericSelection(20000, "{0:0e0}"), NumericSelection(50000, "{0:0e0}"), NumericSelection(100000, "{0:0e0}"), NumericSelection(200000, "{0:0e0}"), NumericSelection(500000, "{0:0e0}"), NumericSelection(1000000, "{0:0e0}"), NumericSelection(3000000, "{0:0e0}"), NumericSelection(5000000, "{0:0e0}"), Lend(typeof(TopN_FullscanView), ParentCollect = true), RefreshProperties(RefreshProperties.Repaint)]
         public int AgcTargetMsMs {
             get { return m_parent.AgcTarget; }
-            set { m_parent.AgcTarget = value; }
+            set {
+                m_parent.AgcTarget = value;
+                // The AGC target bounds the minimum AGC target.
+                Recheck();
+            }
         }
 
         [Browsable(false)]
@@ -166,7 +255,15 @@
             }
         }
 
-        [Category("dd-MS² / dd-SIM"), DisplayName("Loop count"), DescriptionName("Loop count", typeof(HighRiseDescriptions)), NumericCheck("1", "100", 0), Lend(typeof(TopN_FullscanView), ParentCollect = true), RefreshProperties(RefreshProperties.Repaint)]
+        [Browsable(false)]
+        internal int LoopCountMinimum {
+            get { return 1; }
+        }
+        [Browsable(false)]
+        internal int LoopCountMaximum {
+            get { return 100; }
+        }
+        [Category("dd-MS² / dd-SIM"), DisplayName("Loop count"), DescriptionName("Loop count", typeof(HighRiseDescriptions)), NumericCheck("LoopCountMinimum", "LoopCountMaximum", 0), Lend(typeof(TopN_FullscanView), ParentCollect = true), RefreshProperties(RefreshProperties.Repaint)]
         public int Loop_CountMsMs {
             get { return m_parent.Loop_Count; }
             set { m_parent.Loop_Count = value; }
@@ -180,11 +277,15 @@
         internal Decimal MsxCountMaximum {
             get { return m_instrumentValues.MsxCountMaximum; }
         }
+        [Browsable(false)]
+        internal Decimal MsxCountMinimum {
+            get { return Decimal.One; }
+        }
         /// <summary>
         /// Refreshes all properties because the scan range visibility and TopN depend on the MSX
         /// count.
         /// </summary>
-        [Category("dd-MS² / dd-SIM"), DisplayName("MSX count"), DescriptionName("MSX count", typeof(HighRiseDescriptions)), NumericCheck("1", "MsxCountMaximum", 0), ShowIf("ShowMsxCount"), Lend(typeof(TopN_FullscanView), ParentCollect = true), RefreshProperties(RefreshProperties.All)]
+        [Category("dd-MS² / dd-SIM"), DisplayName("MSX count"), DescriptionName("MSX count", typeof(HighRiseDescriptions)), NumericCheck("MsxCountMinimum", "MsxCountMaximum", 0), ShowIf("ShowMsxCount"), Lend(typeof(TopN_FullscanView), ParentCollect = true), RefreshProperties(RefreshProperties.All)]
         public int MsxCountMsMs {
             get { return m_parent.MsxCount; }
             set { m_parent.MsxCount = value; }
@@ -245,6 +346,8 @@
                 }
             set {
                 m_parent.MassRange.Set(value);
+                // The scan range bounds the isolation window and the fixed first mass.
+                Recheck();
             }
         }
 
@@ -294,8 +397,8 @@
         }
         [Browsable(false)]
         public Int32 MinimumAgcTargetMaximum {
-            // The minimum AGC target may not exceed the current AGC target; AgcTargetMsMs repaints
-            // for this reason.
+            // The minimum AGC target may not exceed the current AGC target; AgcTargetMsMs rechecks
+            // and repaints for this reason.
             get { return m_parent.AgcTarget; }
         }
 
